EdgesDrawer sorts edges into feature, naked and standard groups, but each group exists only as a loose index array and a separate counter that share no common name. The code that writes an edge's two vertex indices is repeated once per group, and the counters have to be zeroed by hand next to the allocations. It is easy to pair an array with the wrong counter. Please make each group's indices and count belong together, with the writing done in one place. The edges drawn, their grouping, the buffer sizes and what the renderer receives must stay exactly as they are.

The drawer keeps six private fields to describe three things. Three integers, _selectGraphicBufferElement, _stdGraphicBufferElement and _nakedGraphicBufferElement, say how many ints have been written, and three arrays, _edgesSelectVertices, _edgesStdVertices and _edgesNakedVertices, hold those ints. Nothing in the code connects a counter to its array except the reader's memory. The names do not even share a stem, and the two sets are declared in different sections of the class, in different orders.

The cost shows in the sorting loop. Each of its three branches does the same job: store vi1 at the counter, advance it, store vi2 at the counter, advance it. That makes six nearly identical statements where only the array and the counter vary. A slip such as writing a naked edge into _edgesNakedVertices while advancing _stdGraphicBufferElement would compile without complaint, and it would show up only as missing or stray lines on screen.

The same pairing is repeated by hand in two more places. Before the loop, three arrays of _buffersSize ints are created and then a chained assignment sets the three counters to zero. In the GumballStyle initializer, every count has to be matched with its buffer once more: LineWidth with DashPattern, ArrowLength with AxisIndices, HandleSize with HandleIndices. Those property names give no hint about edges, so a mismatch there is hard to spot by reading.

What is missing is a small type for the pair. I introduce a private nested class, EdgeGroup, that owns the array and the count and has one Add method taking the two vertex indices. The drawer then holds _selectEdges, _stdEdges and _nakedEdges. Add is the only place that writes an index or moves a count, and since both setters are private to EdgeGroup by declaration, the intent is clear that the drawer only reads them.

I consider a lighter option first: a static helper that takes the array and a ref counter. It would remove the repeated stores, but every call would still have to pass the right two fields together, which is exactly the mistake I want to make impossible. A List of int per group is another candidate, but the renderer is handed an int array plus a separate element count, so I would need either a copy or a change in what is passed. Keeping a full-size array with a count preserves that contract directly.

The array size deserves care. Today all three arrays get _buffersSize slots, whatever share of the edges each group ends up with, so the unused tail stays zero and the count tells the consumer where to stop. I keep that: each EdgeGroup is constructed with _buffersSize and allocates exactly that many ints. Trimming the arrays would look tidy, but the renderer may rely on the length somewhere, and that is not a question to settle in a refactor.

The zeroing needs no replacement. A new EdgeGroup starts with Count at 0, and the allocation method creates three new ones each time it runs, ahead of the loop. So if that method ever ran again, after a failure halfway through for example, it would start from empty groups just as the present assignments guarantee. An index beyond the end of an array still throws from the store itself, as it does now.

Taking the example in the method's own comment, 12 edges give arrays of 24 slots. Suppose 3 are feature edges, 4 of the rest have a single adjacent face and 5 are neither. Under the present lines the counters finish at 6 for feature, 8 for naked and 10 for standard. With the groups, _selectEdges.Count is 6, _nakedEdges.Count is 8 and _stdEdges.Count is 10, each over a 24-slot Vertices array. The sum is 24 in both cases, because every edge lands in exactly one group.

For a single edge, say the first feature edge with vi1 equal to 4 and vi2 equal to 7, the present code puts 4 in slot 0 and 7 in slot 1 of _edgesSelectVertices and leaves the counter at 2. Add does the same through Count++ on its own array: 4 in slot 0, 7 in slot 1, Count at 2. The order of the two indices and the order of the edges inside a group do not move.

The order of the tests matters as well. Feature is checked first, so an open-border edge that is also a feature edge goes to the feature group, and the comment above the branch says so. I keep that order and only flatten the nested else into an else if. isItANaturalEdge is still asked only when IsFeatureEdge says no, and an edge with no adjacent face still falls through to the standard group, since only a FacesAdj of exactly 1 counts as naked.

Outside the class nothing should notice. SmoothEdgesDrawer overrides IsFeatureEdge, and the loop still calls it once per edge with the same index. ClayObjectBase constructs the drawer and calls DrawEdges, and neither signature changes. The six fields I replace are all private, so no subclass can depend on them, while the protected _buffersSize stays where it is. One comment does go stale: the method summary names _selectGraphicBufferElement as ending at 6, so it has to speak of the Count of _selectEdges instead.

A test, if one is practical around the display types, should pin the style handed to the renderer. A small clay with one edge that is both feature and open-border, one plain open-border edge, one edge with two adjacent faces and one with none would give counts of 2, 2 and 4 for feature, naked and standard, with all three arrays 8 long. Checking the written indices in each array as well would catch a swapped pair in the initializer, which is the one place where count and buffer are still matched by hand.

@@ -20,14 +20,6 @@
         //Buffers size = 2 * number of edges
         protected int _buffersSize;
 
-        //
-        //Number of elements written in the graphic buffers
-        //
-
-        private int _selectGraphicBufferElement = 0;
-        private int _stdGraphicBufferElement = 0;
-        private int _nakedGraphicBufferElement = 0;
-
         /// <summary>
         /// Stays true until the first DrawEdges call, so the renderer regenerates its buffers only
         /// on that first draw.
@@ -49,9 +41,9 @@
         //Graphic buffers
         //
         
-        private int[] _edgesStdVertices;
-        private int[] _edgesNakedVertices;
-        private int[] _edgesSelectVertices;
+        private EdgeGroup _stdEdges;
+        private EdgeGroup _nakedEdges;
+        private EdgeGroup _selectEdges;
 
         /// <summary>
         /// The default constructor of the EdgesDrawer
@@ -83,12 +75,12 @@
             // SelectedColor for naked edges.
             GumballStyle edgesBuffers = new GumballStyle
                 {
-                    LineWidth = _selectGraphicBufferElement,
-                    DashPattern = _edgesSelectVertices,
-                    ArrowLength = _stdGraphicBufferElement,
-                    AxisIndices = _edgesStdVertices,
-                    HandleSize = _nakedGraphicBufferElement,
-                    HandleIndices = _edgesNakedVertices,
+                    LineWidth = _selectEdges.Count,
+                    DashPattern = _selectEdges.Vertices,
+                    ArrowLength = _stdEdges.Count,
+                    AxisIndices = _stdEdges.Vertices,
+                    HandleSize = _nakedEdges.Count,
+                    HandleIndices = _nakedEdges.Vertices,
                     FaceIndices = _indexInStdOpenGLBuffer,
                     HoverColor = selectEdgesColor,
                     SelectedColor = standardNakedEdges,
@@ -109,18 +101,14 @@
         /// <summary>
         /// Each edge writes its two vertex indices into exactly one group, so the counters count
         /// ints, not edges. For example, 12 edges give 24-slot buffers. With 3 feature edges,
-        /// _selectGraphicBufferElement ends at 6. _edgesNumber must not exceed the clay's edge
+        /// the Count of _selectEdges ends at 6. _edgesNumber must not exceed the clay's edge
         /// count.
         /// </summary>
         private void AllocateMemoryIndexInSelectOpenGLBuffer()
         {
-            _edgesStdVertices = new int[_buffersSize];
-            _edgesNakedVertices = new int[_buffersSize];
-            _edgesSelectVertices = new int[_buffersSize];
-
-            _nakedGraphicBufferElement = 
-                _selectGraphicBufferElement = 
-                _stdGraphicBufferElement = 0;
+            _stdEdges = new EdgeGroup(_buffersSize);
+            _nakedEdges = new EdgeGroup(_buffersSize);
+            _selectEdges = new EdgeGroup(_buffersSize);
 
             for (int i = 0; i < _edgesNumber; i++)
             {
@@ -131,21 +119,15 @@
                 // into the feature group.
                 if (IsFeatureEdge(i)) //If it's a feature edge
                 {
-                    _edgesSelectVertices[_selectGraphicBufferElement++] = vi1;
-                    _edgesSelectVertices[_selectGraphicBufferElement++] = vi2;
+                    _selectEdges.Add(vi1, vi2);
                 }
-                else //If it's a naked or a standard edge
+                else if (isItANaturalEdge(i)) //If it's a naked edge
                 {
-                    if (isItANaturalEdge(i)) //If it's a naked edge
-                    {
-                        _edgesNakedVertices[_nakedGraphicBufferElement++] = vi1;
-                        _edgesNakedVertices[_nakedGraphicBufferElement++] = vi2;
-                    }
-                    else //If it's a standard edge
-                    {
-                        _edgesStdVertices[_stdGraphicBufferElement++] = vi1;
-                        _edgesStdVertices[_stdGraphicBufferElement++] = vi2;
-                    }
+                    _nakedEdges.Add(vi1, vi2);
+                }
+                else //If it's a standard edge
+                {
+                    _stdEdges.Add(vi1, vi2);
                 }
             }
         }
@@ -159,5 +141,25 @@
             // standard group.
             return (_clay.Edges[edgeIndex].FacesAdj == 1);
         }
+
+        /// <summary>
+        /// The vertex indices of one group of edges, with the number of ints written so far
+        /// </summary>
+        private class EdgeGroup
+        {
+            internal int[] Vertices { get; private set; }
+            internal int Count { get; private set; }
+
+            internal EdgeGroup(int buffersSize)
+            {
+                Vertices = new int[buffersSize];
+            }
+
+            internal void Add(int vi1, int vi2)
+            {
+                Vertices[Count++] = vi1;
+                Vertices[Count++] = vi2;
+            }
+        }
     }
 }
